Merging two linear dimensions always puts the result on the line of the dimension picked first. The first pick also supplies the style, scale and object attributes, so a user who wants the first one's look but the second one's line position cannot get both, and reversing the picks only swaps the problem. Let the user choose on the command line, while picking the second dimension, which of the two lines the merged dimension follows. The first stays the initial choice, and the choice should be remembered for later runs in the same session.

The merged dimension comes out of LinearDimension.FromPoints(lo, hi, level1), where the third argument is a point on the dimension line. Because that argument is always level1, the line always follows the first dimension. The header comment says so outright: the second dimension's line position plays no part. It also says that style, scale and object attributes come from the first dimension, so the first pick decides both how the result looks and where it sits.

That coupling is the real gap. Picking in the other order does move the line, but it hands over the style and attributes as well. Someone with a correctly styled inner dimension and a well placed outer one has to merge and then drag the result by hand. The point needed to do better is already in RunCommand as level2, the second dimension's counterpart of level1, so nothing new has to be computed from the geometry.

I want a two-way toggle on the prompt for the second pick, with the values First and Second. That is where the question makes sense, since one dimension is already chosen and the user is looking at the other. Asking for a free point after the picks would be more flexible, but it adds a step to every run, including the ones where today's placement is fine. Taking style and attributes from the second dimension instead would only move the coupling to the other side. The first prompt keeps its present form, which an optional parameter on Pick defaulting to false takes care of.

Pick needs more than an extra option, though. It calls go.Get() once and then decides on CommandResult alone. As I understand RhinoCommon, clicking an option ends Get with GetResult.Option while CommandResult still reports Success, so the present shape would go on to ask for go.Object(0) with no object picked. The getter therefore has to run again for as long as it returns Option, copying the toggle's value each time. Once something else comes back, the existing return line handles it as before: a cancel gives null and a pick gives the object.

The value lives in a private field that starts as false, meaning First. A command object is normally kept for the whole Rhino session, so the choice should carry over to the next run, as people expect from command-line options. It is stored as soon as it is toggled, which means it also survives a cancel of the second pick. I accept that, because the prompt always shows the current value. A macro that relies on the old placement is safe in a fresh session, but after someone switches to Second it should set the option explicitly.

As an example, let the first dimension's line run at y = 5 with level1 at (0,5,0), the second's at y = 12 with level2 at (10,12,0), and let the outermost points be lo = (0,0,0) and hi = (25,0,0). Today FromPoints receives (0,5,0) and the merged line lies at y = 5 whatever the user wants. With the toggle on First it still receives (0,5,0) and gives the same result. On Second it receives (10,12,0), so the line lies at y = 12, while DimensionStyleId is still copied from d1.

Some placements deserve care. If the chosen point is collinear with lo and hi, FromPoints may return null, and the check right after it already turns that into Failure. If the two dimensions lie in different parallel planes, using level2 probably tilts the result towards the second one's plane. I leave that alone rather than project the point, since the user has asked for that line. The option words stay in English, like the command's own name, so no translated strings are needed; the header comment does have to change, because its claim about the second dimension stops being true.

A test should pin the default placement at y = 5, the Second placement at y = 12 with the first dimension's style, and a toggle clicked twice before the pick ending on its starting value. It should also cover toggling and then cancelling, which must return null from Pick and keep the new choice for the next run. These need a running Rhino, so they are probably manual checks.

@@ -2,8 +2,9 @@
  * Asks the user for two linear dimensions, checks that their dimension lines run in the same or
  * opposite direction, and replaces both with one linear dimension spanning the two reference
  * points farthest apart. Positions are compared by projecting all four extension points onto a
- * plane built from the first dimension. As a result, the merged dimension line passes where the
- * first one's did, and the second dimension's line position plays no part. The new dimension takes
+ * plane built from the first dimension. The merged dimension line passes where the first one's
+ * did, or where the second one's did if the user sets the LinePosition option to Second while
+ * picking the second dimension. Whichever line is chosen, the new dimension takes
  * the first dimension's style, scale and object attributes. The originals are deleted only after
  * the new one has been added.
  */
@@ -105,6 +106,13 @@
         /// </summary>
         const double ANGLE_TOLERANCE_DEGREES = 1.0e-6;
 
+        /// <summary>
+        /// False places the merged dimension line on the first dimension's line, true on the
+        /// second's. Kept in the command object so the choice carries over to later runs in the
+        /// same session.
+        /// </summary>
+        private bool _lineFromSecond = false;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (!LicenseValidator.ValidateOrPromptUser())
@@ -115,7 +123,7 @@
             var first = Pick(L.STR("Select first"), Guid.Empty);
             if (first == null) return Result.Cancel;
 
-            var second = Pick(L.STR("Select second"), first.ObjectId);
+            var second = Pick(L.STR("Select second"), first.ObjectId, offerLineChoice: true);
             if (second == null) return Result.Cancel;
 
             var d1 = first.Geometry() as LinearDimension;
@@ -177,9 +185,10 @@
                 }
             }
 
-            // The third argument is a point on the dimension line; passing level1 keeps the merged
-            // line where the first dimension's line was.
-            var merged = LinearDimension.FromPoints(lo, hi, level1);
+            // The third argument is a point on the dimension line; level1 keeps the merged line
+            // where the first dimension's line was, level2 where the second's was.
+            var linePoint = _lineFromSecond ? level2 : level1;
+            var merged = LinearDimension.FromPoints(lo, hi, linePoint);
             if (merged == null) return Result.Failure;
 
             merged.DimensionStyleId = d1.DimensionStyleId;
@@ -201,14 +210,24 @@
 
         /// <summary>
         /// Returns null for a cancel or any other non-success result, so RunCommand can stop with
-        /// Cancel.
-        /// </summary>
-        ObjRef Pick(string prompt, Guid exclude)
+        /// Cancel. With offerLineChoice the prompt also shows the LinePosition option, and its
+        /// value is stored in _lineFromSecond each time the user toggles it.
+        /// </summary>
+        ObjRef Pick(string prompt, Guid exclude, bool offerLineChoice = false)
         {
             var go = new LinearDimensionGetter(exclude);
             go.SetCommandPrompt(prompt);
             go.GeometryFilter = ObjectType.Annotation;
-            go.Get();
+
+            var lineChoice = new OptionToggle(_lineFromSecond, "First", "Second");
+            if (offerLineChoice)
+                go.AddOptionToggle("LinePosition", ref lineChoice);
+
+            // Toggling the option ends Get without a picked object, so the prompt is repeated
+            // until the user picks a dimension or cancels.
+            while (go.Get() == GetResult.Option)
+                _lineFromSecond = lineChoice.CurrentValue;
+
             return go.CommandResult() != Result.Success ? null : go.Object(0);
         }
 
